Copying a folder onto one that already holds some of the same files always fails at the first clash with an IOException, and leaves the destination half copied. Callers that deliberately refresh an existing copy have no way around this. Add an opt-in way to replace existing files, including read-only ones, throughout the nested folders. The default must keep failing exactly as it does now.

Today the file loop calls `file.CopyTo(temppath, false)` for every file in the source. Whenever `temppath` already exists in the destination, that call throws IOException. The comment next to it admits the result: the copy is left half done. The recursive call `Copy(subdir.FullName, temppath, true)` carries only the subfolder flag, so no caller can choose another behaviour at any depth. This is fine for copying into a fresh uid folder, which is how presentations are duplicated. It is a dead end for anyone who wants to merge into, or refresh, a folder that already exists.

I want an optional `overwrite` parameter that defaults to false. Existing calls with three arguments then compile unchanged and behave exactly as now. That matters because a test depends on the second copy into "full" throwing IOException. I could delete the destination first and then copy, but that would also drop files that exist only in the destination, which is a different operation from overwriting. A separate method would duplicate the whole recursive walk for the sake of one boolean. The flag goes straight into `CopyTo`, and the recursive call passes it on so nested folders behave the same way. The recursion comment changes to say the subfolder flag is still forced to true below the top level, while the overwrite choice is passed on unchanged.

There is one trap in `CopyTo(..., true)`. If the existing target file is read-only, the call fails with UnauthorizedAccessException even though overwriting was asked for. A refresh would then still stop partway through, which defeats the point. So when `overwrite` is on, a small private helper checks whether the target file exists. If its ReadOnly attribute is set, the helper clears only that bit and leaves the other attributes alone. When `overwrite` is off, the helper is never called, so the IOException path stays exactly as it is. Files that exist only in the destination are never touched in either mode. Target paths that do not exist yet are skipped by the `File.Exists` check.

Examples. Say the source holds a.txt and sub/b.txt, and "full" was already filled from it. Calling `Copy(source, full, true)` throws IOException on a.txt, both today and after the change. Calling `Copy(source, full, true, true)` replaces a.txt and then sub/b.txt and returns normally. If full/sub/b.txt had been marked read-only beforehand, it is still replaced instead of raising an access error. With `copySubDirs` false and `overwrite` true, only the top-level a.txt is replaced and sub is not visited.

Tests should cover three things. The existing IOException assertion must still hold. A second copy with overwrite on must succeed and leave the destination files with the source's contents, which a test can check by changing a source file between the two copies. A read-only file in a nested destination folder must be replaced without an exception. The test cleanup probably has to clear read-only attributes before deleting its temporary root, and that still needs checking.

@@ -14,7 +14,11 @@
         /// <param name="sourceDirName">Source folder</param>
         /// <param name="destDirName">Destination folder</param>
         /// <param name="copySubDirs">TRUE if we need to include nested folders, FALSE otherwise</param>
-        public static void Copy(string sourceDirName, string destDirName, bool copySubDirs)
+        /// <param name="overwrite">
+        ///     TRUE to replace files that already exist in the destination (read-only ones included),
+        ///     FALSE to throw <see cref="IOException"/> on the first such file
+        /// </param>
+        public static void Copy(string sourceDirName, string destDirName, bool copySubDirs, bool overwrite = false)
         {
             // Throws before anything is created when the source is missing, so a bad path leaves
             // no empty destination folder behind.
@@ -41,9 +45,15 @@
             foreach (var file in files)
             {
                 var temppath = Path.Combine(destDirName, file.Name);
-                // Overwrite is off, so an existing file of the same name throws IOException and
+                if (overwrite)
+                {
+                    // A read-only target would make CopyTo fail even with overwrite on.
+                    ClearReadOnly(temppath);
+                }
+
+                // Without overwrite an existing file of the same name throws IOException and
                 // leaves the copy half done.
-                file.CopyTo(temppath, false);
+                file.CopyTo(temppath, overwrite);
             }
 
             // If copying subdirectories, copy them and their contents to new location.
@@ -52,9 +62,28 @@
                 foreach (var subdir in dirs)
                 {
                     var temppath = Path.Combine(destDirName, subdir.Name);
-                    // Recursion always passes true, so the flag only matters at the top level.
-                    Copy(subdir.FullName, temppath, true);
+                    // Recursion always passes true for subfolders, so that flag only matters at the top
+                    // level; the overwrite choice is carried down unchanged.
+                    Copy(subdir.FullName, temppath, true, overwrite);
                 }
+            }
+        }
+
+        /// <summary>
+        ///     Removes the read-only attribute from an existing file so it can be overwritten
+        /// </summary>
+        /// <param name="path">File path; nothing happens if the file does not exist</param>
+        private static void ClearReadOnly(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            var attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
             }
         }
     }
